The exception check at the end of every scene test only sees the log written since the last TakeLog. TakeLog swaps in a fresh writer, so anything the engine caught before that point is thrown away and the test still passes. When the check does fail, it dumps the whole log rather than the exception itself.

Each test's log should instead be kept from start to finish. TakeLog and Log should still return only the newest part. Any caught exception anywhere in the test should fail it, and the failure message should show just the exception entries and which part of the test each came from.

Today the base class sends the console to a `StringWriter` named `output` in the constructor. `Log` returns whatever that writer holds. `TakeLog` reads `Log`, replaces `output` with a brand new writer and points the console at it. `Dispose` puts the real console back, resets the engine loop and asserts that `Log` does not contain `[Exception]`. Since `Log` only ever reflects the current writer, the final check covers just the stretch after the last `TakeLog`. Everything before it is gone by the time `Dispose` runs.

This matters because `TakeLog` is used exactly where a test wants to look at a slice of the log. One test clicks two level packs and asserts that `TakeLog()` returns an empty string. Another resets its view mid-test with `TakeLog()`. Suppose the engine caught an exception before such a call and the test did not assert on the taken text, or asserted only on some other line. The exception is silently discarded. The class summary promises that "a test fails on any exception the engine caught", and that promise does not hold once `TakeLog` is called.

Take a concrete run. The log reads "[Log] Particles particles play", then a line starting "[Exception] NullReferenceException", then a stack trace line. The test calls `TakeLog()`, checks a count, and the rest of the run logs nothing unusual. Under the present lines the new writer never sees the exception, `Assert.DoesNotContain("[Exception]", Log)` passes, and so does the test. Under the new lines the whole-test log still holds that entry, and `Dispose` fails with a message that holds "before any TakeLog: [Exception] NullReferenceException" followed by its trace line.

The other weakness is how readable the failure is. `Assert.DoesNotContain` on a string reports the whole haystack. For a scene test that can be hundreds of lines of menu and metric logging, with the one line that matters buried somewhere inside.

I could keep swapping writers and copy each old writer's text into an accumulating buffer before replacing it. But that keeps two sources of truth in step for no gain. The simpler shape is one writer for the whole test that is never replaced, plus a list of positions in its text where each `TakeLog` happened. `Log` becomes the text from the last recorded position onward. `TakeLog` reads `Log` and then records the current length of the writer's string builder. The console no longer needs to be re-pointed, so `output` can become `readonly`, and the constructor's single `Console.SetOut(output)` is all that remains.

Callers see no difference in `Log`, `Count` or `TakeLog`. `Count` still anchors its regex on `Log`, so it still counts only since the last take. `TakeLog` still returns the text since the previous take, or since the test began, and afterwards `Log` is empty until something new is written. Two takes in a row with nothing logged between them record the same position twice. That is harmless: the second returns an empty string, just as the fresh writer would have given today.

For the end-of-test check, I split the whole log on '\n', keep a running character position, and treat every line that contains `[Exception]` anywhere as the start of an entry. "Contains" rather than "starts with" keeps the check at least as strict as the current `DoesNotContain`, which matched the marker anywhere in the text. To each entry I attach the lines that follow it, with the trailing '\r' trimmed. I stop at the first blank line, at a line that starts with "[", which is probably the next engine log entry, or at a line that itself holds `[Exception]`. Without that last rule a second exception on a line that does not start with "[" would be reported twice, once inside the previous entry and once on its own.

Each entry is labelled with the part of the test it fell in. That part is the number of recorded takes whose position is at or before the start of the entry's line. A take recorded at position p means every line starting at p or later came after that take, so "at or before" is the right comparison. Zero gives "before any TakeLog" and n gives "after TakeLog n". A test that calls `TakeLog` several times can then be traced straight to the step where the exception happened. I use `Where(...).Count()` on the list rather than the bare `Count(...)` call. That keeps it clearly apart from the class's own protected `Count(string)` and from the list's `Count` property.

`Dispose` keeps its order: restore the console, reset the engine loop, then assert. Anything logged during the reset still goes to the real console and is not captured, as it is today. The assertion becomes `Assert.True` on an empty collection of entries. Its message is a short header followed by the labelled entries joined with new lines. This is strictly a sharpening. Every log the old check would have failed still fails, because the last part is included in the whole. Logs that hid an exception before a `TakeLog` now fail too.

`Restart` is static and does not touch the log, so it needs no change. Its output simply stays in the same continuous log, which is what I want: an exception during the first "process" should not be forgotten because the scene was started again. The summary comment on the class has to say that the log is kept for the whole test and that a failure names the part and the entry. I also give `Log` and `TakeLog` short doc comments, since their meaning is now relative to recorded takes rather than to a swapped writer.

The new code needs `List<int>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports in alphabetical order with the existing ones. Everything else it calls, such as `StringWriter.GetStringBuilder`, `string.Split`, `TrimEnd` and LINQ's `Where` and `Count`, comes from the standard library or from namespaces the file already uses.

A test of this helper should pin three things down. The first is that a test logging an exception and then calling `TakeLog` with a clean remainder fails, where it passes today. The second is that `TakeLog` and `Count` keep returning and counting only the newest part, for example that a line counted once before a take counts zero after it. The third is that the failure message contains the exception line with its part label and does not contain unrelated "[Log]" lines. A clean test with several takes must still pass, which the existing suite should show, as its tests already mix `TakeLog`, `Count` and `Restart`.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using AndroidStandIns;
 using UnityEngine;
@@ -12,12 +14,15 @@
 
 /// <summary>
 /// Each test starts from a clean scene, cleared PlayerPrefs, the store stand-ins answering unpaid
-/// and English; the log is captured, and a test fails on any exception the engine caught.
+/// and English; the log is captured for the whole test, and a test fails on any exception the engine
+/// caught in any part of it, the failure naming each exception entry and the part it fell in.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
 	readonly TextWriter console = Console.Out;
-	StringWriter output = new StringWriter();
+	readonly StringWriter output = new StringWriter();
+	// Where the whole log stood at each TakeLog, in order.
+	readonly List<int> takes = new List<int>();
 
 	protected SceneTest()
 	{
@@ -32,7 +37,8 @@
 	{
 		Console.SetOut(console);
 		EngineLoop.Reset();
-		Assert.DoesNotContain("[Exception]", Log);
+		string[] failures = Exceptions().ToArray();
+		Assert.True(failures.Length == 0, "The engine caught exceptions:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
 	}
 
 	// What a new process would start with.
@@ -48,8 +54,15 @@
 		metrics.GetField("totalEventCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 8);
 	}
 
+	/// <summary>
+	/// What was written since the last <see cref="TakeLog"/>, or since the test began.
+	/// </summary>
 	protected string Log {
-		get { return output.ToString(); }
+		get { return output.ToString().Substring(Taken); }
+	}
+
+	int Taken {
+		get { return takes.Count == 0 ? 0 : takes[takes.Count - 1]; }
 	}
 
 	protected int Count(string line)
@@ -57,12 +70,46 @@
 		return Regex.Matches(Log, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
 	}
 
+	/// <summary>
+	/// The log so far, as <see cref="Log"/> has it, after which <see cref="Log"/> starts anew.
+	/// The whole test's log is still kept for the check for exceptions.
+	/// </summary>
 	protected string TakeLog()
 	{
 		string log = Log;
-		output = new StringWriter();
-		Console.SetOut(output);
+		takes.Add(output.GetStringBuilder().Length);
 		return log;
+	}
+
+	// Each entry of the whole test's log that holds an exception, with the lines that follow it up to
+	// the next entry, a blank line or another exception, and the part of the test it fell in.
+	IEnumerable<string> Exceptions()
+	{
+		string[] lines = output.ToString().Split('\n');
+		int position = 0;
+		for (int i = 0; i < lines.Length; i++) {
+			int start = position;
+			position += lines[i].Length + 1;
+			if (!lines[i].Contains("[Exception]")) {
+				continue;
+			}
+			StringBuilder entry = new StringBuilder(lines[i].TrimEnd('\r'));
+			for (int j = i + 1; j < lines.Length; j++) {
+				string line = lines[j].TrimEnd('\r');
+				if (line.Length == 0 || line.StartsWith("[", StringComparison.Ordinal) || line.Contains("[Exception]")) {
+					break;
+				}
+				entry.AppendLine().Append(line);
+			}
+			yield return Part(start) + ": " + entry;
+		}
+	}
+
+	// Where in the test a position of the whole log lies, counted by the logs taken at or before it.
+	string Part(int position)
+	{
+		int taken = takes.Where(take => take <= position).Count();
+		return taken == 0 ? "before any TakeLog" : "after TakeLog " + taken;
 	}
 
 	protected static void Chinese()
